The reward panel goes blank when a player receives five or more goods at once. Every slot stays hidden, and the only thing left to do is close an empty window, so the player never learns what was granted. We want every reward in a large grant to be seen: four goods at a time in the usual four-item layout, with the panel's button moving on to the remaining goods and closing the panel only after the last of them. Grants of up to four goods must look and close exactly as they do now.

The gap is stated by the code's own comment on layouts. One item uses slot 2, two use slots 1 and 3, three use 0, 2 and 4, four use 1, 3, 5 and 6, and five or more leave every slot hidden. Since setGoods first deactivates every entry of m_goods in a loop, a grant of five goods ends with a panel that is open and has nothing in it. Nothing tells the player or the caller that goods were left out.

The player's way out is buttonClick, which calls UICallBack on the switch control and deactivates m_parents. So for a large grant the whole experience is an empty window and one tap to dismiss it. The goods themselves are probably credited elsewhere, which makes this a display problem, but a reward panel that hides the biggest rewards fails at its one job.

One option is to add layouts for five, six and seven items, because the host builds m_goods with seven entries. I decide against that. The slots are evidently arranged so that some sets of them look symmetric together, and slots 1 to 4 probably sit at half steps of each other, so filling them all at once would likely overlap. It would also only move the limit to seven. Paging has no upper limit and uses only arrangements that already exist.

The other simple option is to show the first four and drop the rest. That is better than blank, but it misleads, because the player would believe that four goods were everything. The button is already the one thing the player taps on this panel, so letting it turn to the next goods while some remain, and close the panel otherwise, needs no new control in the scene and no change in the host's setup.

The work in setGoods falls into two halves. Playing the sound and calling isShow belong to opening the panel, while hiding the slots and filling them belong to drawing one set of goods. I move the second half into a private showGoods and have setGoods end by calling it. Turning a page must not call isShow again, since that call and UICallBack probably form an open and close pair in the switch control, and a second open with a single close could leave input in the wrong state. It also means the sound plays once per grant and not once per page, which seems right to me.

Inside showGoods, after the slots are hidden, I clear the stored remainder and then check whether goods is longer than PAGE_SIZE, which is 4. If it is, the tail goes into m_restGoods and m_restNums, and the local goods and nums are narrowed to the first four. The layout code below keeps reading goods and nums as before, so none of its branches has to know about pages. A later page is just another call to showGoods with the remainder, which splits itself again if it is still too long.

Take six goods with ids 3, 7, 1, 4, 2, 9 and counts 1, 1, 5, 2, 10, 1. Today all slots are hidden, no layout matches a length of 6, and the first tap closes the panel. With the new lines the remainder is ids 2 and 9 with counts 10 and 1, and the first page is 3, 7, 1, 4 in slots 1, 3, 5 and 6. The first tap shows 2 and 9 in slots 1 and 3 and leaves m_restGoods null, and the second tap closes the panel. Nine goods would give pages of four, four and one, the last in slot 2.

For a grant of two goods, the length check is false, so the caller's own arrays go on to the layout code untouched and m_restGoods is null. buttonClick then falls through to UICallBack and the SetActive call, as it does now. That matters because the existing task and shop tests tap buttonClick once and expect to be past the panel. An empty grant also behaves as before, since a length of 0 never enters the split and reaches the early return.

I copy the tail and do not keep a reference to the caller's array with an offset. The later pages are drawn at some future tap, and a caller might reuse or change its arrays in the meantime. A small copyPart helper around System.Array.Copy covers the four copies. The length of every copy is derived from goods, so a longer nums is still acceptable and its surplus is ignored.

The contract already says nums must be at least as long as goods. A caller that breaks it with five or more goods would now get an exception from the copy where it used to get a blank panel. I take the counts before the ids, so if that copy fails, m_restGoods is still null and buttonClick can still close the panel. Clearing both fields at the start of each showGoods also means that a new grant replaces whatever was left of an earlier one, even if the panel was dismissed by some other route.

One case stays slightly awkward. An id at or beyond the length of the icon array leaves its slot hidden, so a page made only of such ids would appear empty and take a tap to pass. That is the rule the doc comment already sets for a single page, and I would sooner keep it than quietly filter ids here. The comments that promise four goods at most, or a blank panel for five, do become false, so the header, the summary of setGoods and the layout comment all need new wording.

A test should pin down the boundary on both sides. Four goods must close on the first tap; five must show four, then one, then close on the second tap. An eight-item grant is worth having too, because it must close after the second page and never offer an empty third. I would also check that a two-item grant following an unfinished large one closes after a single tap, and that changing the caller's arrays after setGoods does not affect the second page.

@@ -1,8 +1,10 @@
 /*
- * Shows a reward panel of up to four goods. setGoods takes parallel arrays of good ids and counts,
- * hides all slots, and then fills a symmetric set of slots chosen by the item count. Each caption
- * joins the name from GoodsList with " X" and the count, and the icon comes from the same index.
- * buttonClick closes the panel through the switch control.
+ * Shows a reward panel in pages of up to four goods. setGoods takes parallel arrays of good ids and
+ * counts and opens the first page. Each page hides all slots, and then fills a symmetric set of
+ * slots chosen by the item count of that page. Each caption joins the name from GoodsList with " X"
+ * and the count, and the icon comes from the same index.
+ * buttonClick turns to the next page while goods remain, and after the last page it closes the
+ * panel through the switch control.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
 	public GameObject[] m_goods;
 	private GoodsList m_goodList;
+
+	// The largest number of goods that one layout can show.
+	private const int PAGE_SIZE = 4;
+
+	// Goods and counts that wait for the next buttonClick. m_restGoods is null on the last page.
+	private int[] m_restGoods;
+	private int[] m_restNums;
 	
 	public UIPanel m_panel;
 	public GameObject m_parents;
@@ -22,7 +31,9 @@
 
 	/// <summary>
 	/// goods and nums are parallel, and nums must be at least as long as goods. An id at or beyond
-	/// the length of the GoodsList icon array leaves its slot hidden.
+	/// the length of the GoodsList icon array leaves its slot hidden. More than four goods are shown
+	/// four at a time, and buttonClick leads through the remaining pages. A new call replaces any
+	/// pages that are still waiting.
 	/// </summary>
 	public void setGoods(int[] goods, int[] nums){
 
@@ -38,13 +49,35 @@
 		
 		UISwitchInputControl.getInstance.isShow();
 
+		showGoods(goods, nums);
+	}
+
+	/// <summary>
+	/// Draws the first page of the given goods and keeps the others for buttonClick. The panel is
+	/// already open here, so neither the sound nor the switch control is touched.
+	/// </summary>
+	private void showGoods(int[] goods, int[] nums){
+
 		for(int i = 0;i < m_goods.Length;i++){
 			m_goods[i].SetActive(false);
 		}
 
 		
+		// The waiting goods are copied, so a caller that reuses its arrays does not alter the
+		// later pages. The counts come first: if nums is too short, m_restGoods stays null and
+		// buttonClick can still close the panel.
+		m_restGoods = null;
+		m_restNums = null;
+		if(goods.Length > PAGE_SIZE){
+			int rest = goods.Length - PAGE_SIZE;
+			m_restNums = copyPart(nums, PAGE_SIZE, rest);
+			m_restGoods = copyPart(goods, PAGE_SIZE, rest);
+			nums = copyPart(nums, 0, PAGE_SIZE);
+			goods = copyPart(goods, 0, PAGE_SIZE);
+		}
+
 		// Layouts by item count: one item uses slot 2; two use slots 1 and 3; three use 0, 2 and
-		// 4; four use 1, 3, 5 and 6. Five or more items leave every slot hidden.
+		// 4; four use 1, 3, 5 and 6. A page never holds more than four items.
 		if(goods.Length <= 0){
 			return ;
 		}
@@ -106,7 +139,21 @@
 		
 	}
 
+	private int[] copyPart(int[] source, int start, int count){
+		int[] part = new int[count];
+		System.Array.Copy(source, start, part, 0, count);
+		return part;
+	}
+
+	/// <summary>
+	/// Shows the next page while goods are waiting, and closes the panel otherwise.
+	/// </summary>
 	public void buttonClick(){
+		if(m_restGoods != null){
+			showGoods(m_restGoods, m_restNums);
+			return ;
+		}
+
 		UISwitchInputControl.getInstance.UICallBack();
 		m_parents.SetActive(false);
 	}
